The report view of the V2 load table states its column count separately from the columns it hands out, and only a comment ties them together. Describe the report columns in one place, so the count can never disagree with them. Reports must stay exactly as they are.

ColumnCount returns a literal 3, while the indexer decides in a switch which column belongs to index 0, 1 or 2. Nothing connects the two except the summary comment. If someone adds a case 3 and forgets the literal, a report that walks up to ColumnCount probably drops the new column silently. If someone raises the literal alone, the indexer answers null for an index the count promises.

I want one ordered list of columns that both members read. An array of finished column objects is the obvious form, but an instance array would either be rebuilt in full just to ask for its length or keep the same wrappers alive between calls. The switch builds only the requested wrapper, new on every access, and I want to keep that. So the list holds functions that take the table and build one column each. It can then be static, its Length is the count, and no column is created until an index is asked for.

The texts, types and order carry over unchanged: Description with an empty second text, then V2 with Right beam, then V2 with Left beam. The remark that the two force columns share a header is still true and moves along with those entries. The summary on ColumnCount, which spells out indexes 0 to 2, has to be reworded because the range now follows the list.

The default case needs care, since a bare array access would throw where the switch returns null. With a bounds check, index 2 still gives the Left beam column, and both 3 and -1 still give null; ColumnCount still gives 3. A test should pin the count, the header texts of all three columns in order, and null for -1 and for the index equal to ColumnCount. It should also check that every index below the count yields a column.

@@ -151,13 +151,20 @@
             }
         }
 
-        /// <summary>
-        /// Agrees with the indexer below, which answers indexes 0 to 2 and returns null for any
-        /// other index.
+        private static readonly Func<LoadsV2OpV2, ConnectionDesignFramework.Reports.IDataColumn>[] ReportColumns =
+        {
+            loads => new DataColumm<IStringColumn>("Description", "", EColumnDataType.String, loads.Description),
+            // Both force columns carry the header V2, so only the second text tells them apart.
+            loads => new DataColumm<IQuantityColumn>("V2", "Right beam", EColumnDataType.Quantity, loads.V2),
+            loads => new DataColumm<IQuantityColumn>("V2", "Left beam", EColumnDataType.Quantity, loads.LeftBeamV2)
+        };
+
+        /// <summary>
+        /// Follows ReportColumns, as does the indexer below, which returns null for any other index.
         /// </summary>
         int IDataTable.ColumnCount
         {
-            get { return 3; }
+            get { return ReportColumns.Length; }
         }
 
         int IDataTable.RowCount
@@ -169,19 +176,7 @@
         {
             get
             {
-                switch (Index)
-                {
-                    case 0:
-                        return new DataColumm<IStringColumn>("Description", "", EColumnDataType.String, Description);
-                    case 1:
-                        // Both force columns carry the header V2 in reports, so only the second
-                        // text, Right beam or Left beam, tells them apart.
-                        return new DataColumm<IQuantityColumn>("V2", "Right beam", EColumnDataType.Quantity, V2);
-                    case 2:
-                        return new DataColumm<IQuantityColumn>("V2", "Left beam", EColumnDataType.Quantity, LeftBeamV2);
-                    default:
-                        return null;
-                }
+                return Index >= 0 && Index < ReportColumns.Length ? ReportColumns[Index](this) : null;
             }
         }
     }
